Defensive focus is offered to any performer whose morale is above zero, and designers cannot tune that without touching code. We want each configured defensive focus action to carry its own morale range in the inspector: a lower bound that morale must exceed, and an optional upper bound above which the action is no longer offered. That lets one variant be kept for steady fighters and another for shaken ones. Actions that are already configured must behave exactly as today. Settings that make no sense, such as a negative lower bound or a range nobody can satisfy, should be corrected in the inspector.

The availability check combines three conditions: the base check, a morale comparison and the test on IsPreparingOrBotched. The morale part compares CurrentMorale with a literal 0, using a strict greater-than. The settings this action hands to its helpers, such as the hotkey, come from serialized fields, but the morale threshold does not: it is a balance decision that only a programmer can change, and it applies equally to every configured instance.

What I want is a morale window owned by the action type. The lower end is an int floor, the upper end is an int ceiling, and a bool says whether the ceiling counts at all. I keep the floor exclusive because that is what the present comparison does. With a floor of 0 the expression morale > moraleFloor is the same test as morale > 0, whatever numeric type CurrentMorale has. An inclusive minimum of 1 would read a little more naturally in the inspector, but it only matches today's rule if morale is always a whole number. It probably is, but I have no need to depend on that.

The ceiling is inclusive, since "offered up to and including this morale" is how a designer would phrase it. I prefer a separate hasMoraleCeiling flag to a magic number such as 0 or -1 meaning no limit. A magic number would have to be explained wherever it is used, and it would collide with the rule that the ceiling sits above the floor. With the flag off, the ceiling value is simply never read.

Two examples show the effect, assuming the other two conditions pass. A performer at morale 3 is allowed under the present check because 3 > 0, and with the defaults of floor 0 and no ceiling the answer is still yes. If a designer sets the floor to 3, the same performer is refused because 3 > 3 is false, while one at 4 is accepted. If instead the floor stays at 0 and the ceiling is enabled at 5, morale 5 passes and morale 6 is refused, whereas today both pass. Morale 0 is refused in all of these cases, as it is now.

Existing configured actions matter most for compatibility. Unity leaves a newly added serialized field at its initializer value when the stored data has no entry for it, so they come up with floor 0 and the ceiling disabled, which reproduces the present rule. No public signature moves either. The AI command producer calls MakeCommand, and the preview maker calls MakeCommand, MakeTooltipComposer and MessageContainer; all of those keep their shape and results.

Bad settings need an answer. A negative floor such as -1 would let a performer at 0 use the action, which the current rule explicitly forbids. An enabled ceiling at or below the floor would leave no morale value that passes, and the action would silently vanish. OnValidate is already overridden here and only calls the base version, so it is the natural place to correct both: the floor is raised to at least 0, then an enabled ceiling that is not above the floor becomes the floor plus one. The order matters, because the ceiling has to be compared with the corrected floor. A disabled ceiling is left alone, so a stored value is not rewritten while it has no effect.

I move the morale test into a small private method, because two bounds and a flag inside the existing chain of conditions would be hard to read. The call takes the same position in the chain, so the base check still runs first and still short-circuits everything after it, and the IsPreparingOrBotched test still comes last. The existing comment about strictly above zero would become false, so its explanation moves to the new method and describes the defaults instead. The header comment says the serialized fields are handed to helpers, so it needs a sentence saying that the morale window is used here only.

One thing remains to be checked: whether the AI consults IsAvailable before asking for a command. It probably does, as the present morale rule would otherwise not bind it either. MakeCommand should not start enforcing the window itself, since previews build commands through it too. I also leave the tooltip alone; telling the player about the range is a separate decision about wording.

Tests should pin down the defaults first: morale 0 refused and morale 1 accepted. After that come the edges of a configured window, namely morale equal to the floor, just above it, equal to the ceiling and just above that, plus a disabled ceiling with a low value being ignored. For validation, a floor of -1 should become 0, and an enabled ceiling of 2 with a floor of 4 should become 5.

@@ -3,7 +3,8 @@
  * fighter may take the action and builds the objects other systems need for it. Each factory
  * method hands this object's serialized fields to a new helper: the hotkey and a preview maker
  * factory go to the button wrapper, the support data and message container go to the command, and
- * the tooltip data plus a shared composer go to the tooltip.
+ * the tooltip data plus a shared composer go to the tooltip. The morale window is the exception: it
+ * is handed to no helper and only feeds the availability check here.
  */
 using Vellezo.Cent.Combat.Actions.Commands;
 using Vellezo.Cent.Combat.Actions.Support;
@@ -32,6 +33,19 @@
 
         [Space(10)]
         [SerializeField] private Hotkey defensiveFocusHotkey;
+
+        [Header("Availability")]
+        [Tooltip("The performer's morale must be strictly above this value.")]
+        [SerializeField] private int moraleFloor = 0;
+
+        [Tooltip("When set, performers with morale above the ceiling are not offered the action.")]
+        [SerializeField] private bool hasMoraleCeiling = false;
+
+        /// <summary>
+        /// Read only while <see cref="hasMoraleCeiling"/> is set.
+        /// </summary>
+        [Tooltip("Highest morale at which the action is still offered.")]
+        [SerializeField] private int moraleCeiling = 1;
         
         [Header("Tooltips")] 
         [SerializeField] private DefensiveFocusActionTooltipData tooltipData;
@@ -42,11 +56,22 @@
 
         public override bool IsAvailable(ActionAim actionAim)
         {
-            // Morale must be strictly above zero, so a performer at 0 cannot use the action while
-            // one at 1 can. The base check runs first and short-circuits the rest.
+            // The base check runs first and short-circuits the rest.
             return base.IsAvailable(actionAim)
-                   && actionAim.Performer.Character.NonAbilityStats.Morale.CurrentMorale > 0
+                   && IsMoraleInWindow(actionAim)
                    && !actionAim.Performer.Effects.IsPreparingOrBotched;
+        }
+
+        /// <summary>
+        /// The floor is exclusive and the ceiling inclusive. With the default floor of 0 and no
+        /// ceiling, a performer at 0 cannot use the action while one at 1 can.
+        /// </summary>
+        private bool IsMoraleInWindow(ActionAim actionAim)
+        {
+            var morale = actionAim.Performer.Character.NonAbilityStats.Morale.CurrentMorale;
+
+            return morale > moraleFloor
+                   && (!hasMoraleCeiling || morale <= moraleCeiling);
         }
 
         public override IUIWrapper MakeUiWrapper(IWrapperParent parent, ActionButton btnPrefab)
@@ -74,6 +99,15 @@
         protected override void OnValidate()
         {
             base.OnValidate();
+
+            // A negative floor would let a performer at 0 morale use the action.
+            moraleFloor = Mathf.Max(0, moraleFloor);
+
+            // A ceiling at or below the floor would leave no morale value that passes.
+            if (hasMoraleCeiling && moraleCeiling <= moraleFloor)
+            {
+                moraleCeiling = moraleFloor + 1;
+            }
         }
     }
 }
